The PDF footer shows only "Page N of T", so a printed screenplay carries no hint of when it was produced, and drafts are hard to tell apart. Callers should be able to opt in to a print date at the right of every page's footer. Existing output must stay unchanged.

Today the page handler draws one piece of footer text. It takes the "Page N of " string, measures it with `bf.GetWidthPoint` and centres it at `GetBottom(15)`. Then it places the shared `footerTemplate` right after it, and that template later receives the total. The class already keeps a `PrintTime` field, which is probably set when the document opens, but nothing ever draws it. So the information is at hand and simply never reaches the page. Printed screenplay drafts look identical unless someone writes a date on them.

I want this to be opt-in. The only caller I know of constructs `new ITextEvents(screenplay.ScreenplayTitle)` and expects today's footer. A settable boolean property, `ShowPrintDate`, backed by a private field and defaulting to false, keeps that call unchanged. It also follows the field-plus-property pattern the class already uses for `Header`. A constructor parameter would force every caller to change, so I prefer the property. I also considered putting the date into `footerTemplate` during close. That template is sized 50 by 50 and holds only the page total, and the date is known per page anyway, so drawing it directly on `cb` in the end-page handler is simpler.

For placement I reuse the existing approach. I measure the string with `bf` at size 10 and subtract that width from `PageSize.Width - 35`, so the text ends 35 points from the right edge, on the same baseline `GetBottom(15)` as the page counter. The date uses the format "yyyy-MM-dd HH:mm", prefixed with "Printed ". That format sorts and reads the same for every draft. Nothing else in the handler changes, and the close handler still writes only the page count.

For a time of 2024-03-05 14:07, the current code draws "Page 3 of " plus the template and nothing on the right. With the option enabled it also draws "Printed 2024-03-05 14:07" right-aligned at the same height. With the option left at its default, the output is byte-for-byte the same drawing sequence as before. A test should pin both cases: default construction produces no date text, and enabling the property produces the formatted date on every page.

@@ -30,11 +30,19 @@
 
         private string _header;
         private string _title;
+        private bool _showPrintDate;
 
         public string Header
         {
             get { return _header; }
             set { _header = value; }
+        }
+
+        // when true, the print date is shown at the right of every footer
+        public bool ShowPrintDate
+        {
+            get { return _showPrintDate; }
+            set { _showPrintDate = value; }
         }
 
         public ITextEvents(string title)
@@ -85,6 +93,19 @@
             cb.AddTemplate(footerTemplate, document.PageSize.Width / 2 - textSize / 2 + 1 + textSize,
                 document.PageSize.GetBottom(15));
 
+            if (_showPrintDate)
+            {
+                string printed = "Printed " + PrintTime.ToString("yyyy-MM-dd HH:mm");
+                float printedSize = bf.GetWidthPoint(printed, 10);
+
+                cb.BeginText();
+                cb.SetFontAndSize(bf, 10);
+                // right-align the print date 35 points from the right edge of the page
+                cb.SetTextMatrix(document.PageSize.Width - 35 - printedSize, document.PageSize.GetBottom(15));
+                cb.ShowText(printed);
+                cb.EndText();
+            }
+
             cell.HorizontalAlignment = Element.ALIGN_CENTER;
             cell.Border = PdfPCell.NO_BORDER;
             table.AddCell(cell);
